Setting a field from text only works today for plain numbers, bools and strings. The console's set command hands every value over as text, so any enum field, such as a SoundType, and any Vector2 or Vector3 field, such as a wall's collider size, cannot be changed from the command line. The attempt fails as a command that cannot run. I want text values for those fields to be understood. An enum should take a member name or a number, and a vector should take its numbers separated by spaces or commas. Everything that converts today should convert exactly as before.

Set is the file's stand-in for the Inspector. It finds a field by name on the first holder that declares it, then stores the value. When the value is a string and the field is not, it calls Convert.ChangeType with the invariant culture. That suits the IConvertible primitives: "0.5" becomes a float, "7" an int, "true" a bool. The scene builders almost never hit this path, because they pass typed values such as 100f, new Vector2(2, 4) or SoundType.Door1. The console is different. Its set command calls Scenes.Set with the words after the field name joined by single spaces, so every value it supplies is a string.

Convert.ChangeType cannot produce an enum from a string, and it cannot produce a Vector2 or Vector3 at all. Neither type is IConvertible. Take `set WallLeft size 2 14`. Today this reaches ChangeType("2 14", typeof(Vector2)) and throws InvalidCastException, which the command loop reports as a failed command. Setting a SoundType field to "Door1" fails the same way. Vectors and enums are among the field types this file sets: wall and door sizes, sound choices on the state behaviours. So the gap is real and it is the one a user of the console meets first.

I will move the string conversion into a small private helper that Set calls with the text and the field type. Enums go through Enum.Parse, which accepts a member name or a numeric value. That matches what a person would type for a field shown as a dropdown. Vector2 and Vector3 get split on spaces and commas, with empty pieces dropped. Each piece is parsed as a float with the invariant culture, the same culture the existing path uses. Everything else still falls through to Convert.ChangeType, so numbers, bools and strings behave exactly as now. The condition that decides whether to convert at all stays as it is: only a string given for a non-string field. Typed values from the builders are still stored untouched.

I considered teaching Set to try a type's constructor with parsed numbers in general, or to look for a static Parse method. Both are broader than this file needs, and they would behave unpredictably on the Unity stub types. Naming Vector2 and Vector3 explicitly keeps the behaviour obvious. It also uses only constructors the file already calls in the same way, new Vector2(width, height) and new Vector3(x, y, z). Allowing both spaces and commas suits the console. "2 14" arrives already joined by spaces, and "2,14" arrives as one word.

Edge cases come next. A vector must get exactly as many numbers as it has parts. I do not pad a Vector3 from two numbers with a zero z, because a typo would then silently move an object. The wrong count throws FormatException with a message naming the expected count, the type and the count received. A piece that is not a number throws FormatException from float.Parse. An unknown enum name throws ArgumentException from Enum.Parse. All of these are exceptions, as before, so the command loop keeps reporting them as commands that cannot run. Negative parts such as "-1.4 0" parse normally, because the split never touches the minus sign.

Examples under the new code: `set WallLeft size 2 14` stores new Vector2(2, 14), and "2,14" gives the same result. "1 2" for a Vector3 field throws FormatException saying it expected 3 numbers for Vector3 but got 2. Setting a SoundType field to "ClickUp" stores SoundType.ClickUp, and "0" stores whichever member has value 0. "0.5" for a float field is still 0.5f through the unchanged ChangeType path.

The comments have to follow. The file header says Set finds fields through reflection, and should now mention the text reading. The comment above Set says a string is read as the field's type, and the comment inside Set lists what conversion does. Both gain the enum and vector forms. The existing line that says any other value is stored as passed stays true, and the boss's _hp comment about 100f is untouched.

A test should pin down a Vector2 set from "2 14" and from "2,14", a Vector3 with the wrong count raising FormatException, an enum set by name and by number, and a float field still reading "0.5" as 0.5f.

@@ -2,8 +2,9 @@
  * Builds each scene's objects in code. Register maps scene names to builder methods, which
  * Host.LoadScene runs after unloading the previous scene. Each builder starts with BuildCommon
  * (sound manager and camera), creates objects with Make, and wires their fields with Set, which
- * finds fields by name through reflection. The game scene's prefabs are children of an inactive
- * Prefabs root, so they stay out of the frame loop until Instantiate copies them. Shot, Explosion,
+ * finds fields by name through reflection and reads text as numbers, enums or vectors. The game
+ * scene's prefabs are children of an inactive Prefabs root, so they stay out of the frame loop
+ * until Instantiate copies them. Shot, Explosion,
  * Burst, Hitbox and Door build repeated shapes with the tag, trigger flag and radius that the
  * scripts test.
  */
@@ -50,7 +51,8 @@
     }
 
     // What the Inspector does: sets a field by name on the first component of an object that has
-    // it (or on the given component or struct); a string is read as the field's type.
+    // it (or on the given component or struct); a string is read as the field's type, including
+    // enum names and vector parts separated by spaces or commas.
     public static void Set(object target, string field, object value)
     {
         // A GameObject is searched component by component, in attach order. Anything else, such as
@@ -65,10 +67,12 @@
             if (info != null)
             {
                 // Only a string given for a non-string field is converted, using the invariant
-                // culture: the text 0.5 becomes the float 0.5, and 7 becomes the int 7. Any other
+                // culture: the text 0.5 becomes the float 0.5, and 7 becomes the int 7. An enum
+                // field takes a member name or number, such as Door1, and a Vector2 or Vector3
+                // field takes its numbers separated by spaces or commas, such as 2 14. Any other
                 // value is stored as passed, so it must already suit the field's type.
                 bool parse = value is string && info.FieldType != typeof(string);
-                info.SetValue(holder, parse ? Convert.ChangeType(value, info.FieldType, CultureInfo.InvariantCulture) : value);
+                info.SetValue(holder, parse ? Parse((string)value, info.FieldType) : value);
                 // Only the first holder with the field is set; later components with the same
                 // field name keep their values.
                 return;
@@ -77,6 +81,31 @@
         // Reached when no holder has the field. The command loop reports this as a command that
         // cannot run.
         throw new MissingFieldException(field);
+    }
+
+    // Reads text as a value of type, for Set. Enums take a member name or a number; vectors take
+    // exactly as many numbers as they have parts. Everything else goes through
+    // Convert.ChangeType with the invariant culture.
+    private static object Parse(string text, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text.Trim());
+        }
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            float[] parts = text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+            int count = type == typeof(Vector2) ? 2 : 3;
+            if (parts.Length != count)
+            {
+                // A wrong count is refused rather than padded, so a typo cannot quietly move an
+                // object.
+                throw new FormatException("Expected " + count + " numbers for " + type.Name + " but got " + parts.Length);
+            }
+            return count == 2 ? (object)new Vector2(parts[0], parts[1]) : new Vector3(parts[0], parts[1], parts[2]);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     private static GameObject Label(string name, Transform parent, string text, bool active = true)
